When a comparison selection succeeds, the document, its source and the comparable fields belong together, but SnapshotComparisonSelectionResult exposes them as three unrelated properties. The document and source stay nullable even after IsSuccess has been checked, so a consumer must suppress nullable warnings or repeat null checks. Nothing in the type says that the three values exist only as a set.

Callers should be able to obtain all three in one step, with no nullable members, exactly when the selection succeeded. The existing properties, both factory methods and their results must keep working as they do today.

The result type describes two outcomes, but its shape does not show that. The private constructor takes a nullable document, a nullable source and a field list as separate parameters and copies each one into its own property. The header comment states the real rule: Success requires a document, a non-blank source and at least one comparable field, while Failure leaves the document and source null. That rule lives in prose and in the factories, not in the types a consumer works with.

The practical cost falls on whoever reads a successful result. IsSuccess is a plain comparison of Status with SnapshotComparisonSelectionStatus.Success, and the compiler draws no conclusion from it about SelectedDocument or SelectedSource. Code that checks IsSuccess and then dereferences SelectedDocument still gets a possible-null warning in a nullable context. The usual ways out are a null-forgiving operator or a second check that can never fail, and both hide the rule further. SelectedComparableFields has a related weakness: on failure it is an empty list, so reading it without checking the outcome gives no hint of a mistake.

I want to make the three success values one object. A nested class, SelectedSnapshot, holds Document, Source and ComparableFields, none of them nullable. The result keeps a single private reference to it, which is null on failure. The constructor then takes four parameters instead of six, and it can no longer be given a document without a source, because the two arrive together or not at all.

Consumers get that object through TryGetSelection, which returns true and hands out the SelectedSnapshot when there is one, and returns false with null otherwise. The out parameter carries NotNullWhen(true), so inside the successful branch the compiler knows that the object is present, and its members need no further checks. The attribute is in System.Diagnostics.CodeAnalysis, so one more using directive is needed and no new dependency.

A smaller alternative is to put MemberNotNullWhen on IsSuccess, naming SelectedDocument and SelectedSource. That would silence the warnings, but the three values would stay separate in storage, and the annotation would be a claim beside the data instead of a consequence of it. It also could not say anything useful about the field list, which is never null and is merely empty on failure. Grouping the values covers all three in the same way.

I also consider exposing the group as a public property. It would read well with pattern matching, but it would add a member to the public property set, and anything that serializes or reflects over the result would then see the same document twice. I do not know that such code exists, but a method avoids the question, so I prefer the method.

The existing properties have to stay, with the same names and types. SelectedDocument and SelectedSource become reads through the private reference and give null when it is absent. SelectedComparableFields reads the grouped list and falls back to Array.Empty, the same empty array that Failure passes to the constructor now. Status, CandidateEvaluations, ErrorCode and IsSuccess keep their definitions. SnapshotComparisonMetadataResolver relies on IsSuccess, Status and ErrorCode, and SnapshotComparisonSelector calls Success with four positional arguments, so neither has to change.

Take a successful selection with a document, the source "baseline.json" and one comparable field. Under the present lines SelectedDocument returns that document, SelectedSource returns "baseline.json" and SelectedComparableFields has a Count of 1, with the first two typed as nullable. Under the new lines those three properties return the same values. In addition, TryGetSelection returns true, and its Document, Source and ComparableFields give the same document, the same string and the same one-element list, without a nullable type among them.

For a failure created without an error code, the present lines pass null for the document and source and an empty array for the fields, and ErrorCode becomes the status name. With the new lines the constructor receives one null selection in place of those three arguments. SelectedDocument and SelectedSource are therefore still null, SelectedComparableFields still has a Count of 0, and ErrorCode is still the status name. TryGetSelection returns false and sets its out argument to null.

Argument checking stays in Success and does not move into SelectedSnapshot, so the factory remains the one place that decides what a valid selection is. The nested constructor is internal, because the enclosing class could not call a private one, and that keeps code in other assemblies from building the object. Code in the same assembly could still call it, but it could not attach the object to a result, since the result's own constructor is private. The copying is also unchanged in effect: Success still calls ToArray on the fields, and both the old property and the grouped object refer to that one copy.

Tests should pin down that the two views agree. On success, TryGetSelection should return true, Document should be the same reference as SelectedDocument, Source should equal SelectedSource, and ComparableFields should be the same list instance as SelectedComparableFields. Changing the caller's field list afterwards should affect neither view. On failure, the method should return false with null, while the old properties give null, null and an empty list. It is also worth asserting that the return value of TryGetSelection equals IsSuccess in both cases, because one depends on the stored reference and the other on Status, and only the two factories keep them in step.

@@ -4,38 +4,51 @@
  * least one comparable field. Failure leaves the document and source null and keeps only the
  * status, the candidate evaluations and an error code. Evaluations and fields are copied into
  * arrays, so the caller's lists can change afterwards without affecting the result.
+ * The selected document, source and fields are held as one unit that exists only on success;
+ * TryGetSelection hands it out, and the Selected* properties read from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace PelreNix.Assessment;
 
 public sealed class SnapshotComparisonSelectionResult
 {
+    // Null on every failure, set on every success.
+    private readonly SelectedSnapshot? _selection;
+
     private SnapshotComparisonSelectionResult(
         SnapshotComparisonSelectionStatus status,
-        SnapshotV2Document? selectedDocument,
-        string? selectedSource,
+        SelectedSnapshot? selection,
         IReadOnlyList<SnapshotCandidateEvaluation> candidateEvaluations,
-        IReadOnlyList<SnapshotComparableFieldKind> selectedComparableFields,
         string? errorCode)
     {
         Status = status;
-        SelectedDocument = selectedDocument;
-        SelectedSource = selectedSource;
+        _selection = selection;
         CandidateEvaluations = candidateEvaluations;
-        SelectedComparableFields = selectedComparableFields;
         ErrorCode = errorCode;
     }
 
     public SnapshotComparisonSelectionStatus Status { get; }
-    public SnapshotV2Document? SelectedDocument { get; }
-    public string? SelectedSource { get; }
+    public SnapshotV2Document? SelectedDocument => _selection?.Document;
+    public string? SelectedSource => _selection?.Source;
     public IReadOnlyList<SnapshotCandidateEvaluation> CandidateEvaluations { get; }
-    public IReadOnlyList<SnapshotComparableFieldKind> SelectedComparableFields { get; }
+    public IReadOnlyList<SnapshotComparableFieldKind> SelectedComparableFields =>
+        _selection?.ComparableFields ?? Array.Empty<SnapshotComparableFieldKind>();
     public string? ErrorCode { get; }
     public bool IsSuccess => Status == SnapshotComparisonSelectionStatus.Success;
+
+    /// <summary>
+    /// Hands out the selected document, its source and the comparable fields together. Returns
+    /// false, with a null selection, for every failure.
+    /// </summary>
+    public bool TryGetSelection([NotNullWhen(true)] out SelectedSnapshot? selection)
+    {
+        selection = _selection;
+        return selection is not null;
+    }
 
     public static SnapshotComparisonSelectionResult Success(
         SnapshotV2Document selectedDocument,
@@ -60,10 +73,11 @@
 
         return new SnapshotComparisonSelectionResult(
             SnapshotComparisonSelectionStatus.Success,
-            selectedDocument,
-            selectedSource,
+            new SelectedSnapshot(
+                selectedDocument,
+                selectedSource,
+                selectedComparableFields.ToArray()),
             DefensiveCopy(candidateEvaluations),
-            selectedComparableFields.ToArray(),
             errorCode: null);
     }
 
@@ -87,10 +101,8 @@
         // failure.
         return new SnapshotComparisonSelectionResult(
             status,
-            null,
-            null,
+            selection: null,
             DefensiveCopy(candidateEvaluations),
-            Array.Empty<SnapshotComparableFieldKind>(),
             errorCode ?? status.ToString());
     }
 
@@ -101,4 +113,25 @@
     private static SnapshotCandidateEvaluation[] DefensiveCopy(
         IReadOnlyList<SnapshotCandidateEvaluation> evaluations) =>
         evaluations.ToArray();
+
+    /// <summary>
+    /// The values that exist only when a document was selected. Success checks them before it
+    /// builds this object, so no member is nullable.
+    /// </summary>
+    public sealed class SelectedSnapshot
+    {
+        internal SelectedSnapshot(
+            SnapshotV2Document document,
+            string source,
+            IReadOnlyList<SnapshotComparableFieldKind> comparableFields)
+        {
+            Document = document;
+            Source = source;
+            ComparableFields = comparableFields;
+        }
+
+        public SnapshotV2Document Document { get; }
+        public string Source { get; }
+        public IReadOnlyList<SnapshotComparableFieldKind> ComparableFields { get; }
+    }
 }
